The library can gain a card copy but can never lose one. Trading, selling or spending a card would force callers to load the whole library, edit the list and save it all back. A way to take one copy of a named card out of the stored library is wanted, reporting whether there was one to take.

AddCardToLibrary reloads the library with LoadLibrary, bumps the count for the name in libraryDict, then writes the encoded dictionary back under LibraryKey and calls PlayerPrefs.Save. There is no matching removal. The only way to drop a copy today is to take the expanded list from LoadLibrary, remove an entry by hand and pass the list to SaveLibrary. That rebuilds the whole dictionary through Count and replaces libraryDict, which is a lot of work for a one-copy change. Any game code that consumes cards probably repeats that dance.

I want a RemoveCardFromLibrary that mirrors AddCardToLibrary. It reloads, takes one copy and saves the same way. I return a bool so a caller can tell "removed" from "you had none" without checking libraryDict first. When there is nothing to take I skip the write, so a failed removal leaves PlayerPrefs alone. The decrement itself goes into a small static TakeOne next to Count and Expand in the encoding region. It is the bookkeeping on a name-to-copies dictionary. Keeping it there keeps the public method as short as AddCardToLibrary.

The edge case that matters is the last copy. TakeOne removes the key instead of leaving a zero count. Encode therefore writes no "NAME:0" entry, and libraryDict never holds a name with no copies, which LoadLibraryDict callers might test with ContainsKey. Decode already ignores counts that are not above zero, so a zero would load back away anyway. Still, removing the key keeps the in-memory dictionary and the stored string in step. Numerals are left alone. The task is about card names, and the numeral library can follow later if it is needed.

Take a library stored as "SMC GRUNT:3|COMMANDO:2". Today there is no call that lowers COMMANDO. With the new method, RemoveCardFromLibrary("COMMANDO") returns true and leaves COMMANDO at 1. A second call returns true and drops COMMANDO from libraryDict, so only "SMC GRUNT:3" is stored. RemoveCardFromLibrary("OMEGA TANK") on that library returns false and writes nothing. A test should pin down all three cases, and check that LoadLibraryDict no longer contains the key after the last copy is taken.

@@ -95,6 +95,19 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>Takes one copy of the card out of the library; false if it held none.</summary>
+	public bool RemoveCardFromLibrary(string cardName)
+	{
+		LoadLibrary();
+		if (!TakeOne(libraryDict, cardName))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(LibraryKey, Encode(libraryDict));
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	public void AddCardToNumeralLibrary(string numeral)
 	{
 		LoadLibrary();
@@ -165,6 +178,24 @@
 		return counts;
 	}
 
+	static bool TakeOne(Dictionary<string, int> counts, string name)
+	{
+		int count;
+		if (!counts.TryGetValue(name, out count))
+		{
+			return false;
+		}
+		if (count > 1)
+		{
+			counts[name] = count - 1;
+		}
+		else
+		{
+			counts.Remove(name);
+		}
+		return true;
+	}
+
 	static List<string> Expand(Dictionary<string, int> counts)
 	{
 		List<string> names = new List<string>();
